Signing in always lets the browser come back on whichever local port happens to be free. On machines where local firewall or endpoint rules only admit known ports, that return can be blocked, and nothing lets us pin it. Whoever builds the sign-in options or asks for the composition's session should be able to name a fixed local port. A number that is no usable port should be refused straight away. A session that is already registered is still reused and keeps its own port. Without a named port, everything behaves as today.

The redirect is a single constant today. Options passes RedirectUri straight into SignInOptions between the authority and the client name, and that constant carries no port, which its own comment describes as any port on this machine. For a system browser flow that normally means the sign-in library picks a free port for each attempt. That is the best default, because it never collides with anything, but it leaves no way to say in advance where the browser will return. Where local rules admit only known ports, the sign-in has nothing to offer them.

The need is therefore a choice made per call, not a different constant. Putting a port into RedirectUri itself would pin every install and turn a port that is already taken into a failed sign-in for people who never asked for one. Reading an environment variable inside Options would work without touching callers, but it would make the result depend on something the signature does not reveal. The connection and the application options are types defined elsewhere, and widening either is a larger decision than this one. An optional trailing argument on Options and SessionFor keeps the choice explicit and leaves the constant as the base value.

The existing callers decide the shape. The start flow builds its session from Options with a connection and the options, and two composition modules call SessionFor with three arguments. With a nullable port defaulting to null, all of those calls compile as they are and get the portless redirect they get now. None of them names a port yet, so the setting only takes effect once a caller passes one. The start flow is probably the first place to do so, since its session is created before the modules ask for theirs.

I want the address built in one small function, RedirectUriFor, because the range check and the formatting belong together and can then be tested without creating a session. Null returns RedirectUri unchanged. A number from 1 to IPEndPoint.MaxPort, which is 65535, is appended after a colon. Anything else throws ArgumentOutOfRangeException. Zero deserves a thought: socket code often reads it as "pick one for me", but here null already says that, and a redirect ending in port zero is not something a browser can return to, so refusing it is clearer. Options keeps its two null checks first, so a null connection or null options fails exactly as before, whatever the port is.

Take two inputs. Options called with a valid connection and no port hands SignInOptions the bare RedirectUri value, both under the present lines and under the new ones. A caller wanting port 8400 cannot express that at present and gets the same bare value; with redirectPort set to 8400, the redirect becomes RedirectUri followed by :8400. With 70000 the call throws before any SignInOptions exists, so the mistake surfaces where the options are built and not halfway through a browser round trip.

SessionFor has one case that could surprise someone. It returns a session that is already registered before it reaches the line that creates a new one, so a port passed at that point has no effect. I keep that, because the composition is meant to ride on one session, and replacing it over a port could cost the user a second sign-in. The comment has to say it plainly, though, and also that the port counts only for a session made there. For the same reason an unusable port is not examined when a session is already held.

Tests should pin down that a null port yields exactly RedirectUri, that 1 and 65535 are accepted and appended, and that 0, -1 and 65536 are refused. One more should register a session, call SessionFor with a port and get the same instance back. Two things still need checking outside this code: that SignInOptions passes the redirect on untouched, and that the application registration accepts a loopback redirect with a port, which Entra normally does by ignoring the port when matching. A fixed port that another program holds will probably make the sign-in fail, which is the price of asking for one.

@@ -1,3 +1,4 @@
+using System.Net;
 using Ixrito.Identity;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -12,21 +13,47 @@
     /// <summary>The name the client gives itself to the sign-in service.</summary>
     public const string ClientName = "BriraBex";
 
-    /// <summary>Where the system browser hands the sign-in back: any port on this machine.</summary>
+    /// <summary>
+    /// Where the system browser hands the sign-in back: any port on this machine, unless a caller names one
+    /// (see <see cref="RedirectUriFor"/>).
+    /// </summary>
     public const string RedirectUri = "http://localhost";
 
     /// <summary>The token cache's folder under a profile.</summary>
     public const string CacheFolder = "msal";
 
-    /// <summary>The sign-in options of <paramref name="connection"/>, cached in this profile's folder.</summary>
-    public static SignInOptions Options(InstallConnection connection, DrayageAppOptions options)
+    /// <summary>
+    /// The redirect for <paramref name="port"/>: <see cref="RedirectUri"/> as it stands when none is named,
+    /// else the same address on that one port.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not a usable port.</exception>
+    public static string RedirectUriFor(int? port)
+    {
+        if (port is not { } fixedPort)
+        {
+            return RedirectUri;
+        }
+        if (fixedPort is < 1 or > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), fixedPort,
+                $"The redirect port must lie between 1 and {IPEndPoint.MaxPort}.");
+        }
+        return $"{RedirectUri}:{fixedPort}";
+    }
+
+    /// <summary>
+    /// The sign-in options of <paramref name="connection"/>, cached in this profile's folder. The browser
+    /// returns on <paramref name="redirectPort"/> when one is named, else on any free port.
+    /// </summary>
+    public static SignInOptions Options(InstallConnection connection, DrayageAppOptions options,
+        int? redirectPort = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(options);
         return new SignInOptions(
             connection.ClientId,
             connection.Authority,
-            RedirectUri,
+            RedirectUriFor(redirectPort),
             ClientName,
             connection.Scopes,
             Path.Combine(options.DataDir, CacheFolder),
@@ -46,9 +73,10 @@
     /// <summary>
     /// The composition's session for <paramref name="connection"/>: the one already registered (the start
     /// flow's signed-in session, or an earlier module's), else a new one, registered here.
+    /// <paramref name="redirectPort"/> counts only for a new one; a session already registered keeps its own.
     /// </summary>
     public static MsalSignInSession SessionFor(IServiceCollection services, InstallConnection connection,
-        DrayageAppOptions options)
+        DrayageAppOptions options, int? redirectPort = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         if (services.LastOrDefault(d => d.ServiceType == typeof(MsalSignInSession)
@@ -56,7 +84,7 @@
         {
             return held;
         }
-        var session = new MsalSignInSession(Options(connection, options));
+        var session = new MsalSignInSession(Options(connection, options, redirectPort));
         Register(services, session);
         return session;
     }
